A look's meter shows only where a value stands now. When health, infection or ammo drops sharply, the lost part is gone in a single frame, and a player who glances up a moment later cannot tell how much went.

Widgets should be able to have a meter also show an earlier, higher level, as a fainter stretch between that level and the present one. It should work in plain and celled bar styles, from either side, and when the meter has run empty. A gear cell's ammo hairline should offer the same. Meters that do not ask for it must look exactly as they do today.

`Bar` knows one level. It clamps `value`, lays down the track, and then either tints each cell by its share of `value` or draws one rectangle of `width * value`. Nothing in its parameters can say where the level stood a moment ago, so a widget wanting to show a fresh loss would have to draw over the meter from outside. For a celled or hatched look that means repeating the gap, lean and cell width that `Bar` works out for itself, so the feature belongs in here.

I give `Bar` one more optional argument, `trail`, the earlier level on the same 0 to 1 scale, with 0 as its default. A trail at or below the present level draws nothing, so 0 is a natural "none" and needs no separate flag. It goes after `track`, so existing calls such as the health bar with 20 cells, or the infection bar that fills from the right with `look.Line` as its track, keep their meaning. The helper holds no state about its widgets, so deciding how fast the trail sinks towards the value stays with the caller, who already supplies the value each frame.

In a plain bar the trail covers only the stretch between the two levels. I could draw it from the start of the bar and let the fill cover it, but the fill's colour may itself be translucent, and the faint layer would then shift the tint of the part that is still full. Two abutting stretches avoid that. Both need the same left or right placement, so I put that arithmetic in one small private helper, `Stretch`, which takes two shares of the width and mirrors the centre when the bar fills from the right.

Take a plain bar with `left` 0, `width` 100, `value` 0.4 and a trail of 0.7. The present lines draw the fill 40 wide, centred at 20, and nothing marks the loss. The new lines draw the same fill plus a stretch 30 wide centred at 55, in the bar's colour at a share of 0.35. With `fromRight` the fill is centred at 80 and the trail at 45.

The empty case needs care. Today `if (value <= 0f) return;` leaves right after the track, which is precisely when the loss matters most. With `value` 0 and a trail of 0.7, the new code draws a faint stretch 70 wide centred at 35 and no fill. `Stretch` does its own check that the end lies beyond the start, so the early return has no job left, and an empty bar without a trail still shows the track alone.

Cells already express a partial share through opacity and not through width, so the trail follows suit: each cell gets a tint of 0.35 times the share it has lost, under its normal fill. With ten cells, `value` 0.45 and a trail of 0.7, and with `GaugeMath.Segment` giving each cell's own filled share, as its use here suggests, the fifth cell keeps its fill at 0.625 over a trail of 0.175. The sixth and seventh show the trail at 0.35, and the last three stay bare track. The half-full cell still reads brighter than the lost ones beside it, and a loss inside a single cell still shows.

`Cell` draws its ammo hairline through `Bar` with a cell count of 1, which always takes the plain path, so it only has to pass an optional trail along. The trail takes whichever colour the hairline has, `look.Warn` once ammo is under 0.2. Infinite ammo is set to 1 beforehand, so no clamped trail can exceed it, and a cell with negative ammo still returns before any hairline is drawn.

Tests should pin down the drawn rectangles for both directions, the empty bar with a trail, a trail equal to or below the value drawing nothing extra, a trail above 1 being clamped, and the cell tints around a partly filled cell. The 0.35 is a judgement on legibility against the default track at 0.14, and it still has to be checked on screen with a caller's own track colour.

@@ -129,11 +129,15 @@
     /// <summary>
     /// A meter in the look's bar style from its left edge, centred on y: a track and a fill of
     /// <paramref name="value"/> (0 to 1), filling from the left or, with <paramref name="fromRight"/>,
-    /// from the right; cells styles split it into <paramref name="cells"/> steps.
-    /// </summary>
-    internal static void Bar(HudCanvas c, HudLook look, float left, float y, float width, float height, float value, Color colour, bool fromRight, int cells, float s, Color? track = null)
-    {
+    /// from the right; cells styles split it into <paramref name="cells"/> steps. A
+    /// <paramref name="trail"/> above the value marks an earlier level (0 to 1): what lies between
+    /// the two is drawn faintly in the bar's colour. At or below the value it draws nothing.
+    /// </summary>
+    internal static void Bar(HudCanvas c, HudLook look, float left, float y, float width, float height, float value, Color colour, bool fromRight, int cells, float s, Color? track = null, float trail = 0f)
+    {
+        const float faint = 0.35f;
         value = Ease.Clamp01(value);
+        trail = Ease.Clamp01(trail);
         var back = track ?? Faded(look.Text, 0.14f);
         if (look.Bar is HudBarStyle.Cells or HudBarStyle.Hatched && cells > 1)
         {
@@ -148,22 +152,38 @@
                     var x = left + at * (cellWidth + gap) + cellWidth / 2f;
                     var f = GaugeMath.Segment(value, i, cells);
                     c.Skew(x, y, cellWidth, height, lean, back);
+                    // A cell tells its share by its tint, so the trail is as strong as the share the cell lost.
+                    var lost = GaugeMath.Segment(trail, i, cells) - f;
+                    if (lost > 0f) c.Skew(x, y, cellWidth, height, lean, Faded(colour, faint * lost));
                     if (f > 0f) c.Skew(x, y, cellWidth, height, lean, Faded(colour, f >= 1f ? 1f : 0.25f + 0.75f * f));
                 }
                 return;
             }
         }
         c.Rect(left + width / 2f, y, width, height, back);
-        if (value <= 0f) return;
-        var filled = width * value;
-        c.Rect(fromRight ? left + width - filled / 2f : left + filled / 2f, y, filled, height, colour);
+        Stretch(c, left, y, width, height, value, trail, Faded(colour, faint), fromRight);
+        Stretch(c, left, y, width, height, 0f, value, colour, fromRight);
+    }
+
+    /// <summary>
+    /// The part of a plain bar between two shares of its width, counted from the side the bar fills
+    /// from; nothing when the end is not beyond the start.
+    /// </summary>
+    private static void Stretch(HudCanvas c, float left, float y, float width, float height, float start, float end, Color colour, bool fromRight)
+    {
+        if (end <= start) return;
+        var length = width * (end - start);
+        var middle = width * start + length / 2f;
+        c.Rect(fromRight ? left + width - middle : left + middle, y, length, height, colour);
     }
 
     /// <summary>
     /// One gear cell from its left edge: a plate, the item's icon, and under it a hairline of its
     /// ammo (0 to 1; negative for none, full when infinite). An empty cell is the plate alone.
-    /// </summary>
-    internal static void Cell(HudCanvas c, HudLook look, float left, float y, float width, float height, Sprite icon, float ammo, bool infinite, float s)
+    /// A <paramref name="trail"/> above the ammo marks an earlier level on the hairline, as on a
+    /// bar; without a hairline it is not drawn.
+    /// </summary>
+    internal static void Cell(HudCanvas c, HudLook look, float left, float y, float width, float height, Sprite icon, float ammo, bool infinite, float s, float trail = 0f)
     {
         var x = left + width / 2f;
         if (look.Panel != HudPanelStyle.Bare) c.Plate(x, y, width, height, 0f, look.PlateLight);
@@ -172,7 +192,7 @@
         if (infinite) ammo = 1f;
         if (ammo < 0f) return;
         var low = ammo < 0.2f;
-        Bar(c, look, left + 2f * s, y - height / 2f + 1.5f * s, width - 4f * s, 1.5f * s, ammo, low ? look.Warn : look.Text, false, 1, s);
+        Bar(c, look, left + 2f * s, y - height / 2f + 1.5f * s, width - 4f * s, 1.5f * s, ammo, low ? look.Warn : look.Text, false, 1, s, trail: trail);
     }
 
     /// <summary>A resource pack's icon, centred at (x, y) in a square of <paramref name="size"/>.</summary>
